The message header keeps each side of a message (to, from, sender) as three loose string properties, so nine values in all. A side's domain, identity and password always belong together, as the three parts of one Credentials element, yet code can only move them one value at a time. Every place that reads, copies or fills in a side has to repeat three assignments, and it is easy to miss one. Callers should be able to read or assign a whole side in one step. Every existing per-value property must keep working and stay in sync with it.

Today the header is a flat bag of nine auto-properties: ToDomain, ToIdentity and ToPassword, then the same three for From and for Sender. The default constructor sets all nine to string.Empty one by one. The copy constructor copies them one by one, in three blocks of three, and then copies Version, SequenceNumber and DocumentType. Nothing in the type says that ToDomain, ToIdentity and ToPassword describe one party. The grouping exists only in the naming convention and in the order of the lines.

The program treats a side as a unit everywhere else. The document code reads a header by visiting three Credentials elements, each with a Domain attribute, an Identity child and an optional Password. It writes the header back the same way. So the unit on the wire is a credentials group, while the unit in memory is a single string. That mismatch is the real weakness. Any code that wants to take "the from side of this message" and put it somewhere else has to name three properties in the right pairs. A typo like FromDomain = x.ToDomain, FromIdentity = x.FromIdentity compiles without complaint.

I want each side available as one value: a small credentials type with Domain, Identity and Password, and header properties To, From and Sender of that type. The nine flat properties must stay. Callers build headers with object initializers over them and parse into them property by property, and CreateResponseHeader relies on them too. So the flat properties become views onto the groups. ToDomain reads and writes this.toCredentials.Domain, and so on. There is then one storage location per value, and the two ways of reaching it cannot drift apart.

One alternative is to keep the nine auto-properties as storage and make To, From and Sender compute a fresh credentials object on every get, copying back on set. I reject it because header.To.Password = "x" would then quietly change a temporary and lose the value. Another alternative is to store the groups and expose them through get-only properties. That makes whole-side assignment impossible, and assignment is half of what I am after. So the group getters return the header's own live object, and the setters copy the values of the object they are given into a new instance. That way, after a.To = b.To the two headers do not share state, and a later change to b's side does not leak into a.

I nest the credentials type inside BXmlMessageHeader as Credentials rather than adding a top-level class. The namespace probably already holds other types, and a short top-level name like that could collide. The nested name is reached as BXmlMessageHeader.Credentials and shadows nothing outside. It gets a default constructor with three empty strings, which matches what the header's default constructor promises today. It also gets a three-value constructor for callers that hold the parts separately, and a copy constructor that the setters and the header's copy constructor use.

The header constructors shrink to creating the three groups. The default constructor makes three default Credentials, so all nine flat values still read back as string.Empty, exactly as the file comment and the summary describe. The copy constructor makes a Credentials copy of each of the source's groups. Accessing private fields of another instance of the same class is allowed, so it reads header.toCredentials directly. It still copies Version, SequenceNumber and DocumentType and leaves CreatedDateTime alone. A null header still throws NullReferenceException, now from reading header.toCredentials, so its summary stays accurate.

A worked example keeps me honest. Take a request header with FromDomain "Test" and ToDomain "Domain1". Today, request.FromDomain is "Test" and there is no way to get the from side as one value. Afterwards, request.From.Domain is "Test" and request.To.Domain is "Domain1". Setting reply.To = request.From makes reply.ToDomain read "Test" and reply.ToIdentity read the request's FromIdentity. Then setting request.FromDomain = "Other" does not change reply.ToDomain, because the setter copied the values. Writing request.To.Password = "p" makes request.ToPassword read "p", because the getter hands out the live group.

CreateResponseHeader stays as it is. It swaps only domain and identity and deliberately leaves all three passwords as they were in the source. If I rewrote it as From = sourceHeader.To, the passwords would travel with the sides and the documented reply shape would change. The flat initializer it uses now still works through the delegating properties. The object initializer runs after the copy constructor, so the groups exist by the time FromDomain and the others are assigned. For the documented example, a request from Test to Domain1 still yields a reply from Domain1 to Test with sender Domain1, and the same passwords and sequence number.

Edge cases follow from the storage change. Assigning null to a flat property, such as ToPassword = null, still stores null, just inside the group. The writer's string.IsNullOrEmpty checks on FromPassword and SenderPassword therefore behave as before. Assigning null to a whole group is different. The setter calls the copy constructor, which dereferences its argument, so header.To = null throws NullReferenceException. That matches how this class already treats a null header in its copy constructor, and I document it on the group properties rather than add a different exception style. A subclass with its own constructor implicitly chains to the default constructor, so its groups are created too.

I also consider what else might notice. Three public properties appear on the header. If anything serializes headers by reflection, for instance to JSON, the shape would gain To, From and Sender members. The XML form is built by hand from the flat properties, so the bXML wire format does not change. Whether some other path reflects over the header still has to be checked, and I expect it does not.

The file's opening comment explains the nine values and the two constructors. It stays true, but it should also say that each side can be handled as a whole and shares its storage with the flat properties. I add that sentence so a reader does not assume the group and the flat values are independent copies.

A test should check that a new header's To, From and Sender groups all read empty strings. It should check that a flat set is visible through the group and a group-member set is visible through the flat property. Group assignment should copy rather than alias, and the copy constructor should give a header whose groups are distinct objects with equal values. Finally, it should check that CreateResponseHeader still produces the swapped domains and identities with unchanged passwords for the Test and Domain1 example.

@@ -3,7 +3,8 @@
  * sides. The version, sequence number and document type come from BXmlMessageInfo. The default
  * constructor sets all nine addressing values to empty strings. The copy constructor copies those
  * nine plus three base values, leaving CreatedDateTime null. CreateResponseHeader builds on the
- * copy and swaps direction for a reply.
+ * copy and swaps direction for a reply. Each side can also be read or assigned as a whole through
+ * To, From and Sender, which share their values with the nine flat properties.
  */
 using System;
 
@@ -11,58 +12,130 @@
 {
     class BXmlMessageHeader : BXmlMessageInfo
     {
+        /// <summary>
+        /// Domain, identity and password of one side of a message, the values of one Credentials
+        /// element. The default constructor sets all three to empty strings.
+        /// </summary>
+        public class Credentials
+        {
+            public string Domain
+            {
+                get;
+                set;
+            }
+
+            public string Identity
+            {
+                get;
+                set;
+            }
+
+            public string Password
+            {
+                get;
+                set;
+            }
+
+            public Credentials()
+                : this(string.Empty, string.Empty, string.Empty)
+            {
+            }
+
+            public Credentials(string domain, string identity, string password)
+            {
+                this.Domain = domain;
+                this.Identity = identity;
+                this.Password = password;
+            }
+
+            /// <summary>
+            /// Throws NullReferenceException for null credentials.
+            /// </summary>
+            public Credentials(Credentials credentials)
+                : this(credentials.Domain, credentials.Identity, credentials.Password)
+            {
+            }
+        }
+
+        private Credentials toCredentials;
+        private Credentials fromCredentials;
+        private Credentials senderCredentials;
+
+        /// <summary>
+        /// The getters return the header's own credentials, so changing them changes the header.
+        /// The setters copy the values of the given credentials and throw NullReferenceException
+        /// for null.
+        /// </summary>
+        public Credentials To
+        {
+            get { return this.toCredentials; }
+            set { this.toCredentials = new Credentials(value); }
+        }
+
+        public Credentials From
+        {
+            get { return this.fromCredentials; }
+            set { this.fromCredentials = new Credentials(value); }
+        }
+
+        public Credentials Sender
+        {
+            get { return this.senderCredentials; }
+            set { this.senderCredentials = new Credentials(value); }
+        }
+
         public string ToDomain
         {
-            get;
-            set;
+            get { return this.toCredentials.Domain; }
+            set { this.toCredentials.Domain = value; }
         }
 
         public string ToIdentity
         {
-            get;
-            set;
+            get { return this.toCredentials.Identity; }
+            set { this.toCredentials.Identity = value; }
         }
 
         public string ToPassword
         {
-            get;
-            set;
+            get { return this.toCredentials.Password; }
+            set { this.toCredentials.Password = value; }
         }
 
         public string FromDomain
         {
-            get;
-            set;
+            get { return this.fromCredentials.Domain; }
+            set { this.fromCredentials.Domain = value; }
         }
 
         public string FromIdentity
         {
-            get;
-            set;
+            get { return this.fromCredentials.Identity; }
+            set { this.fromCredentials.Identity = value; }
         }
 
         public string FromPassword
         {
-            get;
-            set;
+            get { return this.fromCredentials.Password; }
+            set { this.fromCredentials.Password = value; }
         }
 
         public string SenderDomain
         {
-            get;
-            set;
+            get { return this.senderCredentials.Domain; }
+            set { this.senderCredentials.Domain = value; }
         }
 
         public string SenderIdentity
         {
-            get;
-            set;
+            get { return this.senderCredentials.Identity; }
+            set { this.senderCredentials.Identity = value; }
         }
 
         public string SenderPassword
         {
-            get;
-            set;
+            get { return this.senderCredentials.Password; }
+            set { this.senderCredentials.Password = value; }
         }
 
         /// <summary>
@@ -71,15 +144,9 @@
         /// </summary>
         public BXmlMessageHeader()
         {
-            this.ToDomain = string.Empty;
-            this.ToIdentity = string.Empty;
-            this.ToPassword = string.Empty;
-            this.FromDomain = string.Empty;
-            this.FromIdentity = string.Empty;
-            this.FromPassword = string.Empty;
-            this.SenderDomain = string.Empty;
-            this.SenderIdentity = string.Empty;
-            this.SenderPassword = string.Empty;
+            this.toCredentials = new Credentials();
+            this.fromCredentials = new Credentials();
+            this.senderCredentials = new Credentials();
         }
 
         /// <summary>
@@ -87,17 +154,9 @@
         /// </summary>
         public BXmlMessageHeader(BXmlMessageHeader header)
         {
-            this.ToDomain = header.ToDomain;
-            this.ToIdentity = header.ToIdentity;
-            this.ToPassword = header.ToPassword;
-
-            this.FromDomain = header.FromDomain;
-            this.FromIdentity = header.FromIdentity;
-            this.FromPassword = header.FromPassword;
-
-            this.SenderDomain = header.SenderDomain;
-            this.SenderIdentity = header.SenderIdentity;
-            this.SenderPassword = header.SenderPassword;
+            this.toCredentials = new Credentials(header.toCredentials);
+            this.fromCredentials = new Credentials(header.fromCredentials);
+            this.senderCredentials = new Credentials(header.senderCredentials);
 
             this.Version = header.Version;
             this.SequenceNumber = header.SequenceNumber;
